Looking up a project item fails when the path's first segment doesn't match the Solution Explorer tree and the rest lies under a collapsed node, though the item exists. Such items should be found whether or not their parents are expanded, so lookups don't depend on how the tree looks.

The header describes three attempts: a direct lookup, a step-by-step expanding walk, and the path without its first segment. The third is handled by findItemProjectOnly, which cuts the name after the first backslash and makes a single call to findItem. It never expands anything. The walk that does expand has already been tried with the full path, so a wrong first segment probably stops it before it reaches the nodes that need opening. The two fallbacks each cure one problem, and nothing covers both at once.

Take Solution\App\Services\Foo.cs in a tree whose root is App, with Services collapsed and its children not yet loaded. Today the third attempt asks for App\Services\Foo.cs directly, probably gets null because of the collapsed node, and the whole lookup ends in the exception. With the new lines the same direct call still comes first, and its null leads to findItemExpanding with App\Services\Foo.cs, which can open Services and return the file. If Services is already expanded, the direct call succeeds and no second walk happens.

I keep this inside findItemProjectOnly because the shortened path is already computed there and the method still means the same thing: search without the first segment. Reusing findItemExpanding also brings the selection and active window restoring that the header describes. Walking the shortened path straight away would be simpler, but it would drive the UI even when a plain lookup is enough. A name such as App has no backslash, so IndexOf gives -1 and Substring returns the whole name; walking that again would only repeat the earlier attempt, so a negative slash returns the direct result as it does now.

VisualStudioSolutionBuilder passes its hierarchy and item name to GetProjectItem, and that call needs no change. What it can notice is that some names which used to throw now return an item, and that a name with a backslash that matches nothing costs one more walk before the exception. The header has to mention the extra attempt. A test should pin down the collapsed case with a mismatched first segment, the expanded case without any default action, and a plain unknown name that still throws.

@@ -1,8 +1,9 @@
 /*
  * Finds items in Visual Studio's Solution Explorer hierarchy by a backslash-separated path,
  * expanding collapsed nodes when a direct lookup fails. GetProjectItem tries a direct lookup
- * first, then a step-by-step expanding walk, then the path without its first segment, and throws
- * when all three fail. RestoreSelectedItems wraps the expanding walk and puts back the selection
+ * first, then a step-by-step expanding walk, then the path without its first segment, which is
+ * looked up directly and then, if the name had a backslash, by the same expanding walk. It throws
+ * when all of these fail. RestoreSelectedItems wraps each expanding walk and puts back the selection
  * and active window that the UI actions change.
  */
 using System;
@@ -135,7 +136,13 @@
 			// the first segment is dropped.
 			int slash = projectItemName.IndexOf('\\');
 			projectItemName = projectItemName.Substring(slash + 1);
-			return findItem(hierarchy, projectItemName);
+			UIHierarchyItem foundItem = findItem(hierarchy, projectItemName);
+			// Without a backslash the name is unchanged, and the expanding walk has already
+			// been tried with it.
+			if (foundItem != null || slash < 0)
+				return foundItem;
+			// The shortened path can lie under collapsed nodes just as the full one can.
+			return findItemExpanding(hierarchy, projectItemName);
 		}
 
 		private static UIHierarchyItem findItem(UIHierarchy hierarchy, string path)
